Enemy batches in the wave spawner often appear far from the player. The spawn area only switches when some area is closer than every distance measured since the level started. So after the player walks away from the area that was once nearest, batches keep coming out there. An Area transform with no child points also crashes the spawner if it ever becomes the chosen one. Each batch should spawn around the area nearest to where the player stands at that moment, and areas with no spawn points should never be picked.

Today guide1 keeps two private fields for placement: `area`, the chosen index, and `distance`, which Start sets to 100. While `cancreat` is set, create runs a loop over `Area` every frame. It overwrites both fields only when an area's distance to `PlayerManager.playmanager.curPlay.ThisTF.position` is strictly below `distance`. Nothing ever raises `distance` again. So the field is the smallest player-to-area distance seen since Start, not the distance to the current nearest area. The old doc comment says as much, but that behaviour defeats the purpose of picking the area nearest the player.

A concrete case: areas A and B. At the first check the player is 30 from A and 12 from B, so `area` becomes B and `distance` becomes 12. The player then walks to a spot 15 from A and 40 from B. Fifteen is not below 12, and 40 certainly is not, so `area` stays B. The next batch appears 40 units away, behind the player, while A is much closer. The area only switches once the player happens to get closer to some area than 12, the record set earlier. On large maps this makes placement depend on where the player first stood rather than where they are.

The fix is to measure fresh. The nearest area should be found by comparing the areas against each other at the moment of spawning, not against a remembered minimum. With the example above, the fresh comparison gives A at 15 against B at 40, so the batch spawns around A. In the first position it still gives B, 12 against 30, same as today.

One option is simply to reset `distance` to a large value at the top of each search and keep the loop where it is. That would work, but it leaves a field whose only role is a loop-local minimum, and it keeps the search running every frame while waves are armed. Most of those frames only advance `temptime` and never use `area`. I prefer a small private method that returns the index of the nearest area, using a local running minimum that starts at float.MaxValue. I then call it right before a batch is spawned, in the branch where `temptime` has reached the entry's `deley`. The `distance` field and its initialisation in Start go away. They are private, so nothing outside the class depends on them.

Computing the area at batch time rather than every frame also reads more honestly. The position used is exactly where the player is when the enemies appear. Before, it was the result of the loop at the top of the same call, so there was no gap then either. The per-frame `UIManager.Self.BossNum(curwave)` call stays where it is and keeps reporting every frame while spawning is armed.

While writing the search I noticed a second weakness in the same selection. Start fills `roads[i].roadPoint` from the children of `Area[i]`. If an Area transform has no children, that list is empty. The spawn line then calls `UnityEngine.Random.Range(0, 0)`, which returns 0, and indexes `roadPoint[0]`, which throws. Today that happens whenever such an area becomes the recorded nearest. It is the same question of which area is a valid spawn choice, so the new search skips any area whose road has no points. `roads` is built with one entry per Area in Start, so `roads[i]` is valid for every `i` in the loop. The existing comment there still holds, because the index is still only chosen from `0..Area.Length-1`.

If no area has any spawn point, or `Area` is empty, the method returns -1. In that case the batch branch returns early before spawning. It leaves `temptime` and `curwaveindex` as they are, so the entry is retried next frame rather than silently skipped. Previously this configuration threw on `roadPoint[0]`, or on `roads[0]` for an empty array. Waiting is the only sensible behaviour, since there is nowhere to put enemies.

Ties keep today's rule. The comparison stays strict, so when two areas are equally far the lower index wins, as the old loop's first-found behaviour did. The position formula itself does not change. It is a random child of `roads[area]` plus an integer offset of -4..3 on x and z, so the spread of a batch around its area is identical.

Other code in the program reads `guide1.curwave`, `guide1.curEnemyNum` and sets `guide1.iscreat`. None of those statics are touched. The wave progression also stays exactly as it is: the cap check against `maxEnemyCount`, the re-arming of `cancreat` on an empty field, and the advance to the next wave that clears `cancreat`. The stage setup assigns `Area` with a single area. With one area the result is always index 0, as long as that area has children, which matches today.

I also need to mend the comments that become false. The doc comment on `distance` disappears with the field. `area` gets a short doc saying it is chosen right before every batch from the player's current position. The worked example about areas at 30 and 12 with `distance` still 100 describes the removed loop, so it goes with it. The new method's summary states the skipping of empty areas and the -1 result.

For tests, the important cases are about the player moving. Place the player near area B, let a batch spawn, then move the player so that A is nearer but farther than the earlier minimum. The next batch must land within A's spawn points plus the -4..3 offset, not B's. A second case gives one Area no children and puts the player right next to it. The batch must come from the other area and nothing must throw. A third case gives every area no children and checks that `curwaveindex` does not advance while the spawner waits.

@@ -44,12 +44,11 @@
     /// <summary> 当前怪物数量 /// </summary>
     public static int curEnemyNum;
 
+    /// <summary>
+    /// Index of the Area used for the batch being spawned; chosen again right before every batch
+    /// from the player's position at that moment.
+    /// </summary>
     private int area;
-    /// <summary>
-    /// Smallest player-to-area distance seen since Start, starting at 100, so area only changes
-    /// when some area is closer than every earlier measurement.
-    /// </summary>
-    private float distance;
     /// <summary>
     /// Seconds accumulated toward the current entry's deley; reset to 0 after each batch spawns.
     /// </summary>
@@ -67,7 +66,6 @@
         curwave = 0;
         curEnemyNum = 0;
         curwaveindex = 0;
-        distance = 100;
         // roads gets one entry per Area so roads[area] is valid for any area index chosen in
         // create.
         roads = new Road[Area.Length];
@@ -123,17 +121,6 @@
         }
         if(cancreat ==true)//出怪间隔
         {
-            // Picks the area nearest the player; with areas at 30 and 12 units and distance still
-            // 100, area becomes the one at 12 and distance becomes 12.
-            for(int i = 0; i < Area.Length; i++)
-            {
-                if(Vector3.Distance(Area[i].position, PlayerManager.playmanager.curPlay.ThisTF.position) < distance)
-            	{
-                    distance = Vector3.Distance(Area[i].position, PlayerManager.playmanager.curPlay.ThisTF.position);
-                    area = i;
-                }
-            }
-
            // Reports the current wave number every frame while spawning is armed.
            UIManager.Self.BossNum(curwave);
             if(curwave < waves.Length)//波数
@@ -146,6 +133,15 @@
                     }
                     else
                     {
+                        // The area is picked from where the player stands now; with areas at 15
+                        // and 40 units, the one at 15 is used whatever was nearest before.
+                        area = NearestArea();
+                        if(area < 0)
+                        {
+                            // No area has a spawn point, so the entry waits and is retried next
+                            // frame without advancing curwaveindex.
+                            return;
+                        }
                         // Spawns the whole batch in one frame once the delay has elapsed.
                         for(int i = 0; i < waves[curwave].enemys[curwaveindex].count; i++)
                         {
@@ -174,6 +170,31 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the index of the Area closest to the player right now, skipping areas whose road
+    /// has no spawn points, or -1 when no area has any. Ties keep the lower index.
+    /// </summary>
+    private int NearestArea()
+    {
+        Vector3 playerPos = PlayerManager.playmanager.curPlay.ThisTF.position;
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        for(int i = 0; i < Area.Length; i++)
+        {
+            if(roads[i].roadPoint.Count == 0)
+            {
+                continue;
+            }
+            float d = Vector3.Distance(Area[i].position, playerPos);
+            if(d < nearestDistance)
+            {
+                nearestDistance = d;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
 }
